The selectable button repeats itself. The click and particle-hit handlers carry the same guard-and-start block. The white "selected" look is written out twice. The hover-or-idle tint rule is written in two forms. If someone later adjusts one copy, such as the delay path or the tint choice, the others can silently drift. Each rule should live in one place, and the button should behave exactly as it does now.

Today `OnParticleCollision` and `MouseClickSignal` have identical bodies. Each checks `itsSelectFlag`, sets it to true at once, and starts `ButtonActionSequence`. The "selected" look is also duplicated. After its 0.1 s wait, the coroutine sets `itsRenderer.color` to `itsFadeColor[2]` and calls `itsMouseReceiver.SetTargetType( 0 )`. The true branch of `SetSelect` does the same two calls. The unselected tint appears twice as well. `SetSelect(false)` indexes `itsFadeColor[itsMouseFlag ? 1 : 0]`, and `MouseInOutSignal` spells the same choice as `itsMouseFlag ? itsFadeColor[1] : itsFadeColor[0]`. Both forms pick the same entry, but they read as two different rules, and a change to one would not reach the other.

I will pull the guard-and-start into one private method that both hit paths call. The guard that ignores repeated hits then has a single home. The selected look becomes one private method, used by the coroutine and by `SetSelect(true)`. The hover-or-idle tint becomes another private method, used by `SetSelect(false)` and by `MouseInOutSignal`. The tint method deliberately leaves out `SetTargetType( 1 )`. A hover change must not touch the receiver's target type, so that call stays in the deselect branch of `SetSelect`.

I could fold the whole selection into `SetSelect(true)` and have the coroutine call it. That does not work, because the hit paths set `itsSelectFlag` to true before the delay. `SetSelect(true)` only acts when the flag differs, so it would do nothing and the button would never turn white. The flag must still be set at once, because that is what makes repeated clicks or particle hits during the 0.1 s wait harmless. For the same reason, the coroutine calls the look-only method and not `SetSelect`. The order inside the coroutine stays the same: tint, then target type, then `itsButtonSignal( itsIndex )`.

Nothing public changes. `SetSelect`, `MouseInOutSignal`, `SetDelegate` and `Setup` keep their signatures, and the serialized `itsIndex` stays as it is. `Setup` is still called from the help setup code to wire sprites. The new helpers use `itsRenderer` exactly as the old lines did, so the requirement that `Setup` runs before any tint change is unchanged. A test should pin down three things. Two hits within the delay fire the delegate once. A selected button keeps its white tint through mouse enter and exit until it is deselected. Deselecting while hovered restores the hover tint rather than the idle one.

Take a hovered button (`itsMouseFlag` true) that is selected. `SetSelect(false)` sets the color to `itsFadeColor[1]` and the target type to 1, both now and after the change. If the mouse then leaves, `MouseInOutSignal(false)` sets `itsFadeColor[0]` under both versions. A click followed by a particle hit before 0.1 s still starts exactly one coroutine. After the wait that coroutine applies `itsFadeColor[2]` and target type 0, then signals the index once.

@@ -35,13 +35,16 @@
 
 	void OnParticleCollision()
 	{
-		if( !itsSelectFlag ) {
-			itsSelectFlag = true;
-			StartCoroutine( ButtonActionSequence() );
-		}
+		RequestSelect();
 	}
 
 	private void MouseClickSignal( int theButton )
+	{
+		RequestSelect();
+	}
+
+	// The flag is set at once, not after the delay, so repeated hits during the wait are ignored.
+	private void RequestSelect()
 	{
 		if( !itsSelectFlag ) {
 			itsSelectFlag = true;
@@ -52,10 +55,15 @@
 	private IEnumerator ButtonActionSequence()
 	{
 		yield return new WaitForSeconds( 0.1f );
+		ShowSelected();
+
+		itsButtonSignal( itsIndex );
+	}
+
+	private void ShowSelected()
+	{
 		itsRenderer.color = itsFadeColor[2];
 		itsMouseReceiver.SetTargetType( 0 );
-
-		itsButtonSignal( itsIndex );
 	}
 
 	public void SetActive( bool theValue )
@@ -84,12 +92,11 @@
 			itsSelectFlag = theValue;
 
 			if( itsSelectFlag ) {
-				itsRenderer.color = itsFadeColor[2];
-				itsMouseReceiver.SetTargetType( 0 );
+				ShowSelected();
 			} else {
 				// Hover is tracked even while the button is selected, so a deselect restores the
 				// tint that matches where the mouse is now.
-				itsRenderer.color = itsFadeColor[itsMouseFlag ? 1 : 0];
+				ShowUnselectedTint();
 				itsMouseReceiver.SetTargetType( 1 );
 			}
 		}
@@ -100,8 +107,13 @@
 		itsMouseFlag = theEnter;
 
 		if( !itsSelectFlag ) {
-			itsRenderer.color = itsMouseFlag ? itsFadeColor[1] : itsFadeColor[0];
+			ShowUnselectedTint();
 		}
+	}
+
+	private void ShowUnselectedTint()
+	{
+		itsRenderer.color = itsFadeColor[itsMouseFlag ? 1 : 0];
 	}
 
 	public void SetDelegate( Action<int> theDelegate )
